Route discovery gives each discoverer a single chance per application. If one throws, even because of a short-lived condition while the application is still starting, a warning is logged and its routes for that application are not looked for again, so route coverage stays incomplete. We want failed discoverers to get a few more chances on the same application, after a short pause, without rerunning the ones that succeeded or holding up their first run. The number of tries must be limited, the log should say when a discoverer is given up on, and agent shutdown must not be delayed.

ProcessOnce takes the drained backlog and, for each application context, calls ProcessApplication on every discoverer in ascending Order. The call sits in a try block whose catch logs "Failed to discover routes, moving on." and lets the loop continue. That isolation is good, because one broken discoverer does not stop the others. The catch block, however, keeps no record of which discoverer failed on which context.

That missing record is the cause of the gap. Once the inner loop ends, the context has already left the queue, and nothing in the pass knows that part of its discovery is outstanding. Unless the same context happens to be queued again, those routes stay unknown. Discovery starts as soon as an application signals that it is built, so a failure that would disappear a moment later is plausible, and a single attempt is a harsh limit.

I want the pass to remember each failed pair of discoverer and context, and to retry only those pairs. The obvious alternative is to put the whole context back on the backlog and signal again. That would rerun the discoverers that already succeeded, and they would probably report their routes a second time. It would also spin without a pause if a discoverer always fails, and the queue holds only contexts, so there is no place in it for an attempt count.

Another option is to retry immediately inside the catch block. That is the smallest change, but it delays every discoverer that comes later in Order, and it offers the same conditions that just caused the failure. Running the first round over the whole backlog, and only then pausing and retrying, keeps the first run as prompt as it is today for every context in the pass.

The limits are fixed values: three attempts in total, counting the first, with two seconds before each retry round. The pause is taken once per round rather than once per failure, so a pass with many failures still waits at most four seconds on purpose, plus the time the discoverers themselves take. I keep both values as private members because nothing here suggests that a user needs to tune them.

The cost is that the retries happen inside the same pass. A context that is signalled during the pause waits until the retry rounds finish. Nothing is lost, because handlers can still enqueue it and set the event while the loop is busy, but its discovery can start a few seconds later. I accept that in exchange for keeping ProcessOnce self-contained: when it returns normally without a stop request, every drained context has either been covered by each discoverer or been given up on. A background timer feeding a second queue would avoid the wait, but it would add shared state that has to be guarded and cleaned up.

Take one context and three discoverers with Order 1, 2 and 3, where the second throws on its first call only. Under the present lines the calls are 1, 2, 3, there is one warning, and the pass ends without the second discoverer's routes. Under the new lines the first round is the same, then the pass waits two seconds and calls only the second discoverer again. That call succeeds, the list of pending failures becomes empty, and the pass ends with one warning and full coverage.

Now let the second discoverer always throw. Today it is called once and warned about once. With the new behaviour it is called three times, each failure logs the existing warning with its exception, and a last warning names the discoverer's type and says that it is given up on after 3 attempts. The other two discoverers are still called exactly once each. When nothing fails, the pending list is empty, the retry loop body never runs, and there is no pause at all.

Shutdown needs care, because a discoverer that receives a cancelled token may well throw, and the catch block treats that like any other failure. The retry method therefore checks the token before every round and returns quietly if a stop has been requested, so that case still ends the pass normally. If the stop arrives during the pause, Task.Delay ends at once with a cancellation exception, which leaves ProcessOnce. The wait for a signal takes the same token and probably ends the same way, so the host should already cope with it. The comment above the loop in Process has to mention the retry pause as well, since it currently names only WaitAsync.

Order deserves a word too. A retried discoverer now runs after discoverers with a higher Order value, but those already run without its result today whenever it fails, so they lose nothing. Failures are collected in the order in which they occur and retried in that order, so two failing discoverers on one context keep their ascending sequence. The trace saying that the application has completed discovery stays where it is, after the first round, where it already appears today even when a discoverer has failed.

One assumption still has to be checked outside this class. A discoverer may report some routes and then throw, in which case a second run over the same context may report those routes again. Repeated reports are probably harmless, since a route is likely identified by its content, but each discoverer should be reviewed with that in mind.

A test should pin down that a discoverer which fails once is called twice, and that its successful neighbours are called once. A second test should show that a discoverer which always fails is called exactly three times and that ProcessOnce then returns without throwing. A third should cancel the token from inside a failing discoverer and assert that it is not called again. It is also worth asserting that, with two contexts in the backlog, both get their first round before any retry starts.

@@ -28,6 +28,16 @@
 		private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(RoutesDiscoveryProcessingServer));
 
 		/// <summary>
+		/// How often a discoverer is run against one context before it is given up on, counting
+		/// the first run.
+		/// </summary>
+		private const int MaxDiscoveryAttempts = 3;
+		/// <summary>
+		/// Pause before each round of retries, shared by all failures of the pass.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// Guards the backlog queue, which event handlers fill from whichever thread raises the
 		/// signal while the processing loop drains it.
 		/// </summary>
@@ -57,8 +67,8 @@
 				return;
 			}
 
-			// Cancellation is only observed between passes; a pass that is waiting ends through
-			// the token passed to WaitAsync.
+			// Cancellation is only observed between passes and before a round of retries; a pass
+			// that is waiting, for a signal or for a retry, ends through the token given to that wait.
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				await ProcessOnce(cancellationToken);
@@ -66,30 +76,77 @@
 		}
 
 		// We consider processing to be the operation of waiting for an application is ready, then draining the pending contexts and performing
-		// route discovery against it.
+		// route discovery against it. Discoverers that fail are retried before the pass ends.
 		public async Task ProcessOnce(CancellationToken cancellationToken)
 		{
 			IReadOnlyList<IApplicationBuildContext> backlog = await GetBacklog(cancellationToken);
+			List<FailedDiscovery> failures = new List<FailedDiscovery>();
 
 			foreach (IApplicationBuildContext applicationContext in backlog)
 			{
 				Logger.Trace(() =>
 					$"A new application is ready to be processed, invoking {_discoverers.Count} discoverers.");
 				// Discoverers run in ascending Order for each context, and a failure in one is
-				// logged so the remaining discoverers still run.
+				// logged and kept for a retry, so the remaining discoverers still run.
 				foreach (IRoutesDiscoverer routesDiscoverer in _discoverers.OrderBy(x => x.Order))
 				{
-					try
+					if (!await TryDiscover(routesDiscoverer, applicationContext, cancellationToken))
 					{
-						await routesDiscoverer.ProcessApplication(applicationContext, cancellationToken);
+						failures.Add(new FailedDiscovery(routesDiscoverer, applicationContext));
 					}
-					catch (Exception e)
+				}
+
+				Logger.Trace("The application has completed discovery.");
+			}
+
+			// Retries wait until every context has had its first round.
+			await RetryFailures(failures, cancellationToken);
+		}
+
+		private async Task<bool> TryDiscover(IRoutesDiscoverer routesDiscoverer,
+			IApplicationBuildContext applicationContext, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await routesDiscoverer.ProcessApplication(applicationContext, cancellationToken);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(e, "Failed to discover routes, moving on.");
+				return false;
+			}
+		}
+
+		private async Task RetryFailures(List<FailedDiscovery> failures, CancellationToken cancellationToken)
+		{
+			List<FailedDiscovery> pending = failures;
+			for (int attempt = 2; attempt <= MaxDiscoveryAttempts && pending.Count > 0; attempt++)
+			{
+				// Failures during a shutdown are expected and not worth another attempt.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				await Task.Delay(RetryDelay, cancellationToken);
+
+				List<FailedDiscovery> stillFailing = new List<FailedDiscovery>();
+				foreach (FailedDiscovery failure in pending)
+				{
+					if (!await TryDiscover(failure.Discoverer, failure.ApplicationContext, cancellationToken))
 					{
-						Logger.Warn(e, "Failed to discover routes, moving on.");
+						stillFailing.Add(failure);
 					}
 				}
 
-				Logger.Trace("The application has completed discovery.");
+				pending = stillFailing;
+			}
+
+			foreach (FailedDiscovery failure in pending)
+			{
+				Logger.Warn(
+					$"Giving up on {failure.Discoverer.GetType().Name} after {MaxDiscoveryAttempts} attempts.");
 			}
 		}
 
@@ -146,5 +203,21 @@
 				return backlog;
 			}
 		}
+
+		/// <summary>
+		/// A discoverer that threw, together with the context it still has to cover.
+		/// </summary>
+		private sealed class FailedDiscovery
+		{
+			public FailedDiscovery(IRoutesDiscoverer discoverer, IApplicationBuildContext applicationContext)
+			{
+				Discoverer = discoverer;
+				ApplicationContext = applicationContext;
+			}
+
+			public IRoutesDiscoverer Discoverer { get; }
+
+			public IApplicationBuildContext ApplicationContext { get; }
+		}
 	}
 }
